For a stock row that has no reason recorded, both the balloon and the Alt+F1 description window still show the heading "Причина:" with nothing under it. If the description is missing too, that bare heading is all the cashier sees. A heading should appear only together with its text. When a row has neither, no balloon should pop up, and Alt+F1 should say plainly that nothing is specified.

The balloon text and the Alt+F1 text are built the same way, and both treat the two fields unequally. DESCRIPTION is tested with IsNullOrEmpty before its heading is added, while REASON goes straight into the format string whatever it holds. string.Format turns a null argument into an empty string, so nothing fails; the heading is simply printed over a blank line. That reads like a display fault rather than like missing data.

Take a row with an empty REASON and the DESCRIPTION "Хранить в холоде". Today the balloon text is "Причина:\n\nОписание:\nХранить в холоде"; with the check in place it becomes "Описание:\nХранить в холоде". With both fields empty, today's balloon text is "Причина:\n\n" and the window gets "Причина:\r\n\r\n". Afterwards there is no balloon for that row, and the window reads "Причина и описание не указаны". A row with both fields filled gives exactly the same strings as now, including the trailing line break that the window text has and the balloon text lacks.

The two surfaces should differ when there is nothing to tell. The balloon comes up by itself after a delay, so an empty one is only noise over the grid, and leaving before it is placed is the right answer. Alt+F1 is an explicit request: if the window stayed closed, or opened blank, the cashier could not tell a missing description from a key that did not work. A short sentence answers the question. The file's opening comment says that Alt+F1 shows the same text as the balloon, which stops being quite true for such a row, so it has to be reworded as well.

I considered one shared routine for both texts, but they use different line breaks and end differently, so it would need parameters for both or would quietly alter one of them. Two parallel checks beside the existing DESCRIPTION check are easier to read. In the window I collect the text in a local variable and assign Description once, so the fallback sentence is chosen before the window receives anything. REASON goes through Convert.ToString for the emptiness test only; it is probably a string already, but today's code merely formats it, and this keeps the test independent of its declared type.

A field holding only spaces still counts as filled, which matches how DESCRIPTION is judged today; I leave that alone. Skipping the balloon relies on an earlier row's balloon having been hidden when the selection moved, which is probably so but should be checked by hand. A test should pin down four rows: both fields, reason only, description only, and neither, each looked at in the balloon and in the window. The last one should also be opened with Alt+F1 right after a filled row, to confirm that the old text is replaced.

@@ -4,7 +4,8 @@
  * DialogResult.OK. Refresh filters DataSource into grdDetail by the search text. Editing the text
  * sets applyFilter, so the next Enter or scan filters the list, and a later Enter confirms the
  * selection. Each move of the current cell hides the balloon and restarts a one-shot 3-second
- * timer, which then shows the row's reason and description. Alt+F1 shows the same text in a
+ * timer, which then shows the row's reason and description, or no balloon if the row has neither.
+ * Alt+F1 shows the same text, or a sentence saying that neither is specified, in a
  * separate window. If Mask is non-empty at Load, DataSource must already be set, because Refresh
  * iterates it.
  */
@@ -160,12 +161,20 @@
 
             if (grdDetail.BindingSource.Current != null && grdDetail.DataGridView.CurrentCell != null)
             {
+                var detail = (STOCK_DETAIL)grdDetail.BindingSource.Current;
                 string tooltip = "";
-                tooltip = string.Format("Причина:\n{0}\n", ((STOCK_DETAIL)grdDetail.BindingSource.Current).REASON);
-                if (!string.IsNullOrEmpty(((STOCK_DETAIL)grdDetail.BindingSource.Current).DESCRIPTION))
+                // Each heading is shown only together with its text.
+                if (!string.IsNullOrEmpty(Convert.ToString(detail.REASON)))
                 {
-                    tooltip += string.Format("Описание:\n{0}", ((STOCK_DETAIL)grdDetail.BindingSource.Current).DESCRIPTION);
+                    tooltip += string.Format("Причина:\n{0}\n", detail.REASON);
                 }
+                if (!string.IsNullOrEmpty(detail.DESCRIPTION))
+                {
+                    tooltip += string.Format("Описание:\n{0}", detail.DESCRIPTION);
+                }
+                // The balloon appears unasked, so a row with nothing to tell gets none.
+                if (tooltip.Length == 0) return;
+
                 // The balloon is placed at the bottom of the current cell's display rectangle, so
                 // it appears under the selected row.
                 var rect = grdDetail.DataGridView.GetCellDisplayRectangle(grdDetail.DataGridView.CurrentCell.ColumnIndex, grdDetail.DataGridView.CurrentCell.RowIndex, true);
@@ -213,11 +222,22 @@
                 frmDescription.Left = Right - frmDescription.Width;
                 frmDescription.Tag = true;
             }
-            frmDescription.Description = String.Format("Причина:\r\n{0}\r\n", ((STOCK_DETAIL)grdDetail.BindingSource.Current).REASON);
-            if (!string.IsNullOrEmpty(((STOCK_DETAIL)grdDetail.BindingSource.Current).DESCRIPTION))
-            {
-                frmDescription.Description += String.Format("Описание:\r\n{0}\r\n", ((STOCK_DETAIL)grdDetail.BindingSource.Current).DESCRIPTION);
-            }
+            var detail = (STOCK_DETAIL)grdDetail.BindingSource.Current;
+            string description = "";
+            if (!string.IsNullOrEmpty(Convert.ToString(detail.REASON)))
+            {
+                description += String.Format("Причина:\r\n{0}\r\n", detail.REASON);
+            }
+            if (!string.IsNullOrEmpty(detail.DESCRIPTION))
+            {
+                description += String.Format("Описание:\r\n{0}\r\n", detail.DESCRIPTION);
+            }
+            // The user asked for this window, so it says outright that there is nothing to show.
+            if (description.Length == 0)
+            {
+                description = "Причина и описание не указаны";
+            }
+            frmDescription.Description = description;
 
             frmDescription.Show();
             // Gives focus back to this dialog, so its keys still reach ProcessCmdKey.
